Redirect lookups only match an old location with exactly the same letter case. A rule stored as "/On.aspx" is never found for a request to "/on.aspx", even though URLs on the web server are usually case-insensitive. Callers should be able to ask for a case-insensitive match when checking or loading a redirect. The current exact matching must stay the default.

Today CheckRedirect and LoadRedirect each filter the rules with the same inline predicate. It compares `oldlocation` to the argument with `==` and then requires `active` to lowercase to "true". Because `==` on strings is an ordinal, case-sensitive comparison, a rule for "/On.aspx" answers false to CheckRedirect("/on.aspx"). The program relies on exactly that. It adds an active "/On.aspx" rule and expects the lowercase lookup to fail, so the default cannot change. What is missing is a way for a caller, such as a request handler, to opt in to matching that ignores case.

I will add a second form of each lookup that takes a `bool ignoreCase`. The existing one-argument methods will forward to it with false. I prefer overloads to optional parameters. Already-compiled callers keep binding to the same signatures, and the file is written in an older style that does not use optional parameters anywhere. The comment in LoadRedirect promises that it uses the same predicate as CheckRedirect. So instead of editing two copies of the lambda, I will move the test into one private helper, `MatchesActiveRule`, and have both Where clauses call it. That keeps the promise true by construction, and I will reword that comment to say it holds when both calls get the same ignoreCase. The helper uses `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Ordinal with case sensitivity behaves exactly like the old `==`, including returning false for a null argument. The ignoring mode then avoids any culture-dependent case folding of paths.

The behaviour around failures stays the same. The helper still reads `oldlocation` first and touches `active` only after the location matches, because `&&` short-circuits. A rule before the match that lacks `oldlocation` still throws to the caller, and a matched rule without `active` still throws. The rules are still walked in document order. If two rules differ only in case, the case-insensitive lookup returns whichever comes first. LoadRedirect copies `RedirectOld` from the stored element, so a case-insensitive load reports the stored casing, not the requested one. That is useful to a caller that wants to redirect to a canonical URL. The comment in CheckRedirect about an exact comparison has to become a statement that the comparison is ordinal and exact unless ignoreCase is set.

Take an active rule "/On.aspx" → "/b.aspx" with code 301. Under the present lines, CheckRedirect("/on.aspx") is false, and LoadRedirect("/on.aspx") gives the empty struct with code 0. After the change, those same calls still give false and the empty struct. CheckRedirect("/on.aspx", true) gives true. LoadRedirect("/on.aspx", true) gives RedirectOld "/On.aspx", RedirectNew "/b.aspx", RedirectCode 301 and RedirectActive true. An inactive "/off.aspx" rule stays unmatched in both modes, because the active test is unchanged.

A test should pin down four things. The one-argument calls must still reject a case-differing location. The ignoreCase form must find that rule and return its stored casing. Inactive rules must stay invisible in both modes. CheckRedirect(x, true) and LoadRedirect(x, true) must agree on the same rule.

@@ -300,7 +300,23 @@
                 .FirstOrDefault();
         }
 
+        // Shared by CheckRedirect and LoadRedirect so both always select the same rule.
+        private static bool MatchesActiveRule(XElement e, string RedirectOld, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(e.Element("oldlocation").Value, RedirectOld, comparison) && e.Attribute("active").Value.ToLower() == "true";
+        }
+
         public static bool CheckRedirect(string RedirectOld)
+        {
+            return CheckRedirect(RedirectOld, false);
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, the old location is matched without regard to case, so a
+        /// request for /on.aspx finds a rule stored as /On.aspx.
+        /// </summary>
+        public static bool CheckRedirect(string RedirectOld, bool ignoreCase)
         {
             bool redirectActive = false;
 
@@ -308,10 +324,10 @@
 
             // Rules are tested in document order, and the first match ends the search. Every rule
             // before the match must have oldlocation, while active is read only once the location
-            // matches, because && short-circuits. The location comparison is exact and
-            // case-sensitive, and any exception goes straight to the caller.
+            // matches, because && short-circuits. The location comparison is ordinal and exact
+            // unless ignoreCase is set, and any exception goes straight to the caller.
             XElement ActiveRedirect = redirects.Descendants("redirect")
-                .Where(e => e.Element("oldlocation").Value == RedirectOld && e.Attribute("active").Value.ToLower() == "true")
+                .Where(e => MatchesActiveRule(e, RedirectOld, ignoreCase))
                 .FirstOrDefault();
 
              if (ActiveRedirect != null)
@@ -326,14 +342,23 @@
 
         public static Redirect LoadRedirect(string RedirectOld)
         {
+            return LoadRedirect(RedirectOld, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, RedirectOld in the result holds the stored casing of the rule.
+        /// </summary>
+        public static Redirect LoadRedirect(string RedirectOld, bool ignoreCase)
+        {
             Redirect redirect = new Redirect();
 
             XDocument redirects = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/redirects.xml"));
 
             // This uses the same predicate as CheckRedirect, so if the file is unchanged between
-            // the two calls, a true from CheckRedirect means this finds that same rule.
+            // the two calls and both get the same ignoreCase, a true from CheckRedirect means
+            // this finds that same rule.
             XElement ActiveRedirect = redirects.Descendants("redirect")
-                .Where(e => e.Element("oldlocation").Value == RedirectOld && e.Attribute("active").Value.ToLower() == "true")
+                .Where(e => MatchesActiveRule(e, RedirectOld, ignoreCase))
                 .FirstOrDefault();
 
              if (ActiveRedirect != null)
